The free-play board test covers one refused chain of two and one long chain, and it leaves gaps. It never plays the shortest chain that counts, so an effect piece handed out too cheaply would go unnoticed. It doesn't check that the board starts without effect pieces, and after a refusal it looks at only one hex. Refusal is also tried only while the score is still zero. Please cover chains of three, several moves in a row, and a refusal in mid-game that leaves score, moves and every piece alone. Keep all existing checks.

The free-play case opens level 206, drags a chain of two and expects nothing to happen, then drags a chain of six and expects a score, one move fewer, a filled board and exactly one effect piece. Each of those checks is sound, but together they leave room for a board that behaves wrongly and still passes.

The weakest is the last one. `Effects()` counts every piece whose `EffectType` is not `None`, and the test reads it only once, at the end. If the level opened with one such piece lying out of the way and the long chain produced none, the count would still be 1 and the test would pass. Expecting 0 right after opening makes the final 1 mean that the count went from none to one.

The refusal has a similar hole. The test remembers `two[0].Object` and checks that hex alone, so a refusal that lost the second dragged piece, or disturbed a neighbour, would pass. It also compares the score with 0 when the score is 0 anyway. Say a faulty refusal resets the score: at the start 0 becomes 0 and nobody notices, whereas after a move worth 300 the new check compares 300 with 0 and fails. So a refusal has to be tried after a scored move as well as before one.

The third gap is the short chain. The scripted chain on the first level takes 3 off the goal and scores 300, but nothing there says that no effect piece comes of it, and free play jumps from two straight to six. A board that rewarded every played chain with an effect piece would satisfy all the present assertions. I want a chain of three in free play to leave `Effects()` at 0, and the same expectation on the first level once the board is known to be filled.

Since a played chain and a refused one now occur several times, I put their consequences into two helpers, `Play` and `Refuse`, each taking the length. Copying the assertions into a second test would work, but the two copies could drift apart. One helper with a flag for the expected outcome would be shorter, yet a bare true or false at the call says less than the two names do.

`Play` reads the score and the move counter before the drag and compares afterwards. With a counter of 20 and a score of 0, a chain of six must leave "19" and something above 0, as the present lines demand. With a counter of 19 and a score of 300, a second chain must leave "18" and more than 300; the present form, `Score > 0`, would be satisfied there even if the second move scored nothing. I don't pin an exact free-play score, because the 300 belongs to the first level and I have no ground for assuming the same sum on level 206.

`Refuse` takes the list of hexes once, notes the piece on each, and after the drag goes through that same list with `Assert.Same`. Holding on to the list means the check doesn't depend on two listings coming back in the same order. The hexes of the refused chain are on the board, so the old check of the first dragged piece is contained in the wider one. The counter is still compared as the text on screen, and the explicit expectation of a zero score stays in the original case.

Order matters in a few places. `Effects()` dereferences each hex's piece, so after a move it belongs behind the `Filled()` check; otherwise an empty hex would surface as a null reference and not as a clear failed assertion. `Play` ends with `Filled()`, which takes care of free play. The new case plays three, refuses two, then plays three again, so the refusal meets a running game and the move after it shows that the board still accepts input.

Some of this rests on the level itself and has to be confirmed by running the tests: that level 206 opens with no effect pieces, that three is below whatever length earns one, and that a chain of three can still be found after the first move. The seed fixes the colours, so the answer should be the same on every run, and if no chain is found, `Assert.NotNull` says so before the drag. The comment at the top of the class also needs to say that free play now covers refused, short and long chains.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // Playing a level by pointer: the first start's board (level 101, a collect level with its scripted
-// first chain), and free play on a level without a tutorial.
+// first chain), and free play on a level without a tutorial: chains refused, short and long.
 [Collection("Player state")]
 public class BoardPlayTests : GameTest
 {
@@ -29,6 +29,33 @@
 	bool Filled()
 	{
 		return TestGame.All(board).TrueForAll(t => t.Object != null);
+	}
+
+	// Drags a chain that is long enough: it scores, uses one move and leaves no hex empty.
+	void Play(int length)
+	{
+		int score = Score, turns = int.Parse(Text("turnsText"));
+		List<MainTile> chain = TestGame.Chain(board, length);
+		Assert.NotNull(chain);
+		TestGame.Drag(board, chain);
+		Assert.True(Score > score);
+		Assert.Equal((turns - 1).ToString(), Text("turnsText"));
+		Assert.True(Filled());
+	}
+
+	// Drags a chain that is too short: score, moves and the piece on every hex stay.
+	void Refuse(int length)
+	{
+		int score = Score;
+		string turns = Text("turnsText");
+		List<MainTile> tiles = TestGame.All(board), chain = TestGame.Chain(board, length);
+		List<MainObject> pieces = tiles.ConvertAll(t => t.Object);
+		Assert.NotNull(chain);
+		TestGame.Drag(board, chain);
+		Assert.Equal(score, Score);
+		Assert.Equal(turns, Text("turnsText"));
+		for (int i = 0; i < tiles.Count; i++)
+			Assert.Same(pieces[i], tiles[i].Object);
 	}
 
 	int Effects()
@@ -55,6 +82,7 @@
 		Assert.Equal((turns - 1).ToString(), Text("turnsText"));
 		Assert.Equal("7", Text("Goals/Goal1/amountText"));
 		Assert.True(Filled());
+		Assert.Equal(0, Effects());
 	}
 
 	[Fact]
@@ -62,22 +90,25 @@
 	{
 		// A level without a tutorial, opened as the transition does; the seed fixes its colours.
 		board = TestGame.Open(206, 120);
-		string turns = Text("turnsText");
+		Assert.Equal(0, Effects());
 
-		List<MainTile> two = TestGame.Chain(board, 2);
-		Assert.NotNull(two);
-		MainObject first = two[0].Object;
-		TestGame.Drag(board, two);
+		Refuse(2);
 		Assert.Equal(0, Score);
-		Assert.Equal(turns, Text("turnsText"));
-		Assert.Same(first, two[0].Object);
 
-		List<MainTile> chain = TestGame.Chain(board, 6);
-		Assert.NotNull(chain);
-		TestGame.Drag(board, chain);
-		Assert.True(Score > 0);
-		Assert.Equal((int.Parse(turns) - 1).ToString(), Text("turnsText"));
-		Assert.True(Filled());
+		Play(6);
 		Assert.Equal(1, Effects());
 	}
+
+	[Fact]
+	public void FreePlayCountsEveryChainOfThreeAndGivesNoEffectPiece()
+	{
+		board = TestGame.Open(206, 120);
+		Play(3);
+		Assert.Equal(0, Effects());
+
+		// Refused in mid-game, with a score to lose; the next chain is taken as usual.
+		Refuse(2);
+		Play(3);
+		Assert.Equal(0, Effects());
+	}
 }
